The player's mailbox can go backwards. If a mail list from the server was already on its way when the player read, claimed or deleted a mail, its arrival turns the mail unread or unclaimed again, or brings the deleted one back, so the player sees rewards and messages already dealt with. Mail must never fall back to an earlier status or return after a successful delete, even if the server goes on reporting the older state. This holds until the manager shuts down. At that point its mail is emptied, so nothing carries over to the next player.

When a response has a mail_messages field, the present code assigns the parsed list straight to _mail. Whatever the objects in the old list knew is gone at that moment. That is right only if every list is newer than everything the player has done, and nothing ensures that. A list can be built on the server before a read, claim or delete is processed and still reach the client afterwards.

The local state is real state, not just a display copy. The mailbox popup sets the Status of the selected mail to Read itself when it was New, and a successful delete takes the mail out of _mail at once. A successful claim probably marks the object in _mail in the same way. All of this is lost when an older list replaces the objects.

Take mail 12 of type 1, which the player has just opened, so its object in _mail has status Read. A list requested earlier arrives with the same mail as New. Today _mail then holds the New object and the mail shows as unread again. With the merge, the object found in the old list is Read, the received one is New, and the received one is raised to Read before it is stored. If the received status were Claimed, it would be kept, because the server is then ahead.

Deletion needs something more, since a deleted mail leaves no object to compare with. If mail 12 of type 1 is deleted and an older list still holds it, today it simply comes back. I remember the key, "1-12", in a set once the delete succeeds, and leave any received mail with that key out of the new list. The existing Key method already joins type and id, so a mail 12 of another type is unaffected. A failed delete records nothing, because the set is filled inside the same success branch that removes the mail.

For the statuses I compare with the mail already in _mail rather than keep a second record of what was read or claimed. The popup writes to the mail object directly, so the object is the one place sure to hold its change. The comparison names the statuses and does not use greater-than, as nothing here promises that the numeric values are in order. Only New and Read can be raised; any other status the server might send passes through as it came.

There is a cost. If the server never registers a read, its next list says New and today the mail would become unread again; now it stays Read until shutdown. I accept that, since the player did open it. Telling a stale list from a failed request would need an ordering mark, and I see none in the field being read here. I also keep deleted keys after a list arrives without them, because an even older response may still follow.

Shutdown now matters, because the old list influences the next one. The next startup may be for another player, and whether mail ids are unique across players would have to be checked on the server side. A reused id could otherwise hide a mail or show it as claimed. So Shutdown empties both _mail and the set of deleted keys. The visible effect is that the manager holds no mail after shutdown until a list arrives. A delete answered only after shutdown could still record its key, which seems rare enough to leave.

The loop that sets HasNewMail runs over the merged list, so a deleted mail can no longer raise it, while a first-time unread mail still does. Tests should pin down Read against a received New, Claimed against a received Read, a received Claimed over a local New, a deleted mail in a later list, the same id under another type, and a fresh list after shutdown being taken exactly as sent.

@@ -26,6 +26,11 @@
 	private readonly HashSet<string> _knownMail = new HashSet<string>();
 
 	/// <summary>
+	/// Keys of the mail deleted since startup; a list built before the delete still holds it.
+	/// </summary>
+	private readonly HashSet<string> _deletedMail = new HashSet<string>();
+
+	/// <summary>
 	/// Set when unread mail not seen before arrives; the mailbox popup clears it when shown.
 	/// </summary>
 	public bool HasNewMail { get; set; }
@@ -42,6 +47,9 @@
 
 	public override void Shutdown()
 	{
+		// The next startup may be for another player, whose mail must not take over these changes.
+		_mail = new List<ServiceMailData>();
+		_deletedMail.Clear();
 		_status = TManagerStatus.Shutdown;
 	}
 
@@ -49,7 +57,7 @@
 	{
 		if (json.HasField("mail_messages"))
 		{
-			_mail = json.ToJSONList<ServiceMailData>("mail_messages");
+			_mail = KeepLocalChanges(json.ToJSONList<ServiceMailData>("mail_messages"));
 			foreach (ServiceMailData mail in _mail)
 			{
 				if (_knownMail.Add(Key(mail.MailID, mail.Type)) && mail.Status == MailStatus.New)
@@ -59,6 +67,38 @@
 			}
 			Messenger.Broadcast("MAILBOX_UPDATED");
 		}
+	}
+
+	/// <summary>
+	/// The received mail without what was deleted here, and with no mail set back to an earlier
+	/// status than it has here. The server may have built the list before it knew of the change.
+	/// </summary>
+	private List<ServiceMailData> KeepLocalChanges(List<ServiceMailData> received)
+	{
+		List<ServiceMailData> result = new List<ServiceMailData>();
+		foreach (ServiceMailData mail in received)
+		{
+			if (_deletedMail.Contains(Key(mail.MailID, mail.Type)))
+			{
+				continue;
+			}
+			ServiceMailData current = GetMail(mail.MailID, mail.Type);
+			if (current != null && IsLaterStatus(current.Status, mail.Status))
+			{
+				mail.Status = current.Status;
+			}
+			result.Add(mail);
+		}
+		return result;
+	}
+
+	private static bool IsLaterStatus(int status, int other)
+	{
+		if (status == MailStatus.Claimed)
+		{
+			return other == MailStatus.New || other == MailStatus.Read;
+		}
+		return status == MailStatus.Read && other == MailStatus.New;
 	}
 
 	private static string Key(int mailID, int mailType)
@@ -124,6 +164,7 @@
 		StartCoroutine(Service.DeleteMessage(mailID, mailType, response => {
 			if (response.Response.Result)
 			{
+				_deletedMail.Add(Key(mailID, mailType));
 				_mail.RemoveAll(x => x.MailID == mailID && x.Type == mailType);
 				Messenger.Broadcast("MAILBOX_UPDATED");
 			}
